When changing the alert level from the defense panel goes wrong, the panel misleads the player. The toggles move before the settlement accepts the new level, so a failure leaves a level selected that may not be in force, and the error does not say which change was attempted. After a failed change the panel should show the settlement's actual level and report both levels, keeping the original cause. Mistakes in setting up the panel (filling it too early, an alert level it has no room for, a missing alert button) should also fail immediately with a message naming the problem.

The heart of the panel is onAlert. Today it walks mAlertButtons and sets every toggle to false, sets the one at the index of the parameter to true, and only then hands the level to SettlementManager.CurrentInstance.setAlertLevel. The display is therefore a promise made before the settlement has agreed to anything. When that last call succeeds the order does not matter. When it throws, nothing puts the toggles back, and the player looks at a level that the settlement may never have taken.

Take a settlement at NoAlert where the player clicks the Alert button and setAlertLevel throws. Under the present lines both toggles go off, the Alert toggle goes on, and the exception leaves onAlert with the panel still showing Alert. If the settlement kept NoAlert, panel and settlement now disagree. The exception text is whatever the settlement side produced, so it need not mention the defense panel or the two levels involved.

With the new lines, the same click selects Alert, the call throws, and the handler asks the settlement for its level and selects that button, which is NoAlert in this example. It then throws an InvalidOperationException reading "Could not change the alert level from NoAlert to Alert", with the first exception as its inner one. The player sees the truth, and whoever reads the log sees both the attempt and the cause.

I considered simply calling setAlertLevel first and moving the toggles afterwards. That is shorter, but it is probably not enough: the toggle callback exists because the button changes its own state when clicked, so the clicked button has likely flipped before onAlert runs. Skipping the update on failure would leave that flip in place. An explicit correction in the failure path covers it whatever the button did to itself, and it keeps the present order of toggles first and settlement second when all goes well.

For the correction I read the level again in the handler instead of reusing the one read at the start. setAlertLevel could fail after it has already stored the new level, for example in some follow-up work. In that case the earlier level would be wrong and the fresh one right. The earlier reading is still useful for the message, because it says where the change started from, so I keep it for that purpose only.

Reading the level before touching any toggle has a second benefit. If the current settlement cannot be reached at all, the failure comes at that read, before onAlert has altered the panel. The cast of the parameter moves to the top for the same reason: today a parameter of the wrong type fails only after the loop has switched everything off, which leaves no level selected. The callbacks pass the boxed alertLevel, so this should not happen in practice, but the safer order costs nothing.

Selecting a button now happens in two situations, so it belongs in one small method, showAlertLevel, which gives each slot its final value in a single pass. It compares the index with the level instead of indexing by it. That matters in the failure path: if the settlement reports a level that has no button, the method leaves all toggles off and does not throw an index error that would hide the real cause. I do not expect setValue to fire the toggle callback, since the present loop would then call itself without end.

The other weak spot is setup. mAlertButtons has two slots, and its comment says the levels must cast to 0 and 1, but nothing enforces it. If a level with the value 2 is ever given a button, createAlertButton builds the button and then fails on the store with a plain IndexOutOfRangeException. That names neither the level nor the limit, and whoever adds a level has to work out that the array is the thing to enlarge.

Checking at the top of createAlertButton turns this into an ArgumentOutOfRangeException for alertLevel that carries the level and says it has value 2, while the panel only has slots 0 to 1. The upper bound in the text comes from the array length, so it stays right if the array grows. I prefer this to sizing the array from the enum, because a level without a button would then produce an empty slot, which is a quieter mistake than the one it replaces.

An empty slot is the opposite mistake, and today it stays hidden the longest. The loop in onAlert calls setValue on every slot, so a null entry gives a NullReferenceException on the first click, well after the panel opened normally. If someone enlarges the array to three and forgets the third button, the new check right after the alert buttons are created fails while the panel is being filled, and it names slot 2 and the level that belongs there.

That check is only honest on a rerun if the slots start out empty. populateLayout is meant to be repeatable, and now it merely overwrites the slots, so a button from the previous run could stand in for one this run never created. Emptying the array together with the grid closes that gap. The buttons it drops belong to the grid that has just been cleared, so nothing still on the panel should depend on them.

populateLayout is public, and the header states that createLayout has to run first because it creates the grid. Called too early, it currently fails on mMainLayout.clear() with a bare NullReferenceException. I replace that with an InvalidOperationException that states the required order. Returning silently would be worse, since the caller would believe the panel had been filled. Creating the grid on demand would be wrong too: createLayout would probably replace it later, and the early work would be lost.

For the rest of the program very little moves. The game creates the panel with its parameterless constructor and adds it to the management sub-panels, and that keeps working as it is. The visible differences are limited to failures: other exception types for the setup mistakes, and a wrapper around whatever setAlertLevel throws. Code that catches a specific type around a click would notice the wrapper, so that still has to be checked, though I think it unlikely. The comments describing onAlert, the slots and the rerun need to follow the new behaviour.

A test should pin down the failing change first: a settlement that throws from setAlertLevel and keeps NoAlert must leave only the NoAlert toggle on, and the raised exception must name both levels and carry the original as its inner one. A variant that stores Alert before throwing should end with Alert selected, which guards the second reading. Beyond that, a normal click should select one button and pass the level on once, populateLayout before createLayout should raise InvalidOperationException, and running it twice in the right order should succeed.

@@ -1,10 +1,12 @@
 /*
  * Builds the defense panel: a two-column grid with titles over a group of alert-level toggle
  * buttons and a group of open/close gate buttons. Alert buttons are stored by the integer value of
- * their level, and both their click and toggle callbacks lead to onAlert. onAlert clears every
- * toggle, sets the chosen one and passes the level to the current SettlementManager. Gate buttons
- * call the settlement directly. createLayout must run before populateLayout, because it creates
- * the grid that populateLayout clears and fills.
+ * their level, and both their click and toggle callbacks lead to onAlert. onAlert selects the
+ * chosen toggle and passes the level to the current SettlementManager. If that call fails, the
+ * toggles go back to the level the settlement reports, and the error is thrown on with both levels
+ * in its message. Gate buttons call the settlement directly. createLayout must run before
+ * populateLayout, because it creates the grid that populateLayout clears and fills; populateLayout
+ * throws when the grid is missing or when an alert slot is left without a button.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
 		private GuiGridLayout mMainLayout;
 		/// <summary>
 		/// Indexed by (int)AlertLevel, so the two levels added in populateLayout must cast to 0 and
-		/// 1. onAlert walks every slot, so both slots must be filled before a click.
+		/// 1; createAlertButton throws for any other value. showAlertLevel walks every slot, so
+		/// checkAlertButtons makes sure that all of them are filled before a click.
 		/// </summary>
 		private GuiButtonToggle[] mAlertButtons = new GuiButtonToggle[2];
 
@@ -39,14 +42,22 @@
 
 		public void populateLayout()
 		{
-			// Clearing lets populateLayout be rerun; createAlertButton then overwrites the array
-			// slots, so onAlert acts on the new buttons.
+			if (mMainLayout == null)
+			{
+				throw new InvalidOperationException(
+					"Defense panel cannot be populated yet: createLayout must run before populateLayout");
+			}
+
+			// Clearing lets populateLayout be rerun. The alert slots are emptied too, so a button
+			// left from an earlier run cannot hide a slot that this run does not fill.
 			mMainLayout.clear();
+			Array.Clear(mAlertButtons, 0, mAlertButtons.Length);
 			mMainLayout.setInnerMargin(0);
 
 			GuiGridLayout alertLevelLayout = new GuiGridLayout(-1, GuiFlags.None);
 			alertLevelLayout.add(createAlertButton(AlertLevel.NoAlert, Icon.AlertLevelNoAlert));
 			alertLevelLayout.add(createAlertButton(AlertLevel.Alert, Icon.AlertLevelAlert));
+			checkAlertButtons();
 			alertLevelLayout.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
 
 			GuiGridLayout gateLayout = new GuiGridLayout(-1, GuiFlags.None);
@@ -80,17 +91,27 @@
 
 		/// <summary>
 		/// The tooltip key is "tooltip_" plus the enum name after Util.camelCaseToLowerCase.
-		/// alertLevel is the parameter for both the click callback and the toggle callback.
+		/// alertLevel is the parameter for both the click callback and the toggle callback. Throws
+		/// if mAlertButtons has no slot for alertLevel.
 		/// </summary>
 		private GuiElement createAlertButton(AlertLevel alertLevel, Icon icon)
 		{
+			int slot = (int)alertLevel;
+			if (slot < 0 || slot >= mAlertButtons.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					"alertLevel",
+					alertLevel,
+					"Alert level has value " + slot + ", but the defense panel only has slots 0 to " + (mAlertButtons.Length - 1));
+			}
+
 			GuiButtonToggle button = new GuiButtonToggle(
 				GlobalResources.getIcon(icon),
 				StringList.get("tooltip_" + Util.camelCaseToLowerCase(alertLevel.ToString())),
 				GuiElementSize.Medium,
 				new VoidParameterCallback(onAlert),
 				alertLevel);
-			mAlertButtons[(int)alertLevel] = button;
+			mAlertButtons[slot] = button;
 			button.setToggleCallback(new ToggleCallback(onToggle), alertLevel);
 
 			// Selects the button that matches the settlement's current level, so the panel opens
@@ -104,17 +125,55 @@
 		}
 
 		/// <summary>
-		/// parameter is the boxed AlertLevel given in createAlertButton. Clearing all toggles
-		/// before setting one gives radio-button behaviour.
+		/// Throws if an alert slot has no button. Without this check an empty slot would only fail
+		/// later, in showAlertLevel on the first click.
+		/// </summary>
+		private void checkAlertButtons()
+		{
+			for (int i = 0; i < mAlertButtons.Length; ++i)
+			{
+				if (mAlertButtons[i] == null)
+				{
+					throw new InvalidOperationException(
+						"Defense panel has no button for alert level " + (AlertLevel)i + " (slot " + i + ")");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the button of alertLevel and clears all others, which gives radio-button
+		/// behaviour. A level without a button leaves every toggle off.
+		/// </summary>
+		private void showAlertLevel(AlertLevel alertLevel)
+		{
+			for (int i = 0; i < mAlertButtons.Length; ++i)
+			{
+				mAlertButtons[i].setValue(i == (int)alertLevel);
+			}
+		}
+
+		/// <summary>
+		/// parameter is the boxed AlertLevel given in createAlertButton. The cast and the read of
+		/// the previous level come first, so if either fails the toggles are not touched here.
 		/// </summary>
 		private void onAlert(object parameter)
 		{
-			for (int i = 0; i < mAlertButtons.Length; ++i)
-			{
-				mAlertButtons[i].setValue(false);
-			}
-			mAlertButtons[(int)parameter].setValue(true);
-			SettlementManager.CurrentInstance.setAlertLevel((AlertLevel)parameter);
+			AlertLevel alertLevel = (AlertLevel)parameter;
+			AlertLevel previousLevel = SettlementManager.CurrentInstance.getAlertLevel();
+
+			showAlertLevel(alertLevel);
+			try
+			{
+				SettlementManager.CurrentInstance.setAlertLevel(alertLevel);
+			}
+			catch (Exception e)
+			{
+				// Read the level again instead of using previousLevel, because the settlement may
+				// have stored the new level before it failed.
+				showAlertLevel(SettlementManager.CurrentInstance.getAlertLevel());
+				throw new InvalidOperationException(
+					"Could not change the alert level from " + previousLevel + " to " + alertLevel, e);
+			}
 		}
 
 		/// <summary>
